A new event card is drawn every 20 days at random from the whole deck, so the card already in play can come up again straight away. This can feel like nothing happened. Designers want an inspector option that guarantees each draw brings a different card. Today's behaviour stays the default.

Today the draw in `SpitAcard` is `ced.current = Random.Range(0, AllEvents.Count)` and nothing more. With four cards, the card in play is drawn again with probability 1/4. The new panel and news item then announce a card that is already active. Nothing in the file lets a scene opt out of that. The deck is the only source of events, so the fix belongs here.

I want a public bool that the inspector exposes, `allowRepeat`. It defaults to true, so every existing scene and the scene built in code keep the current draw exactly. When it is false, the draw picks uniformly among the other cards. It takes `Random.Range(0, AllEvents.Count - 1)` and shifts any result at or above `ced.current` up by one. That is a single draw with no retry loop and no bias. I could redraw until the index differs, but that loops without bound if the deck is badly set up, and it is less clear.

There are edge cases. With fewer than two cards there is nothing else to pick, so the plain draw is used. Before the first card, `ced.current` is -1 and nothing needs excluding. A saved index that no longer fits the list, for example after cards are removed from the asset, also falls back to the plain draw instead of skipping a wrong slot. The queries (`Is`, `Jauges`) and the stored value in `ced.current` do not change, so save data and callers such as the turn tests read the card as before.

As an example, take four cards, card 2 in play and repeats off. The inner draw gives 0, 1 or 2, which map to 0, 1 and 3, each with probability 1/3. Card 2 can never come up. With repeats on, the result is 0 to 3 as today. A test should set `allowRepeat` false, put a card in play and call the draw many times. It should check that the index never equals the previous one and that it stays in range. It should also check that a one-card deck still returns 0.

@@ -11,6 +11,10 @@
 
     public List<EventCard> AllEvents;
     public GameObject cardpanel;
+    /// <summary>
+    /// When false, a draw never gives back the card already in play (unless there is no other card).
+    /// </summary>
+    public bool allowRepeat = true;
 
     private CardEventDatas ced { get { return GameStateController.Instance.alldatas.ced; } }
 
@@ -25,13 +29,27 @@
     /// </summary>
     public void SpitAcard()
     {
-        ced.current = Random.Range(0, AllEvents.Count);
+        ced.current = NextIndex();
         EventCard card = AllEvents[ced.current];
         CardPanel evt = Instantiate(cardpanel, FindObjectOfType<Canvas>().transform).GetComponent<CardPanel>();
         evt.titre.text = LocalizationManager.instance.GetLocalizedValue(card.TitleKey, evt.titre);
         evt.main.text = LocalizationManager.instance.GetLocalizedValue(card.TxtKey, evt.main);
         evt.opt.text = LocalizationManager.instance.GetLocalizedValue(card.explkey, evt.opt);
         FluxStock.Instance.CreateNewPlayerFlux(evt.titre.text, GameStateController.Instance.perso, 3);
+    }
+
+    /// <summary>
+    /// A random index into AllEvents; when repeats are off and another card exists, the card in
+    /// play is skipped and the others stay equally likely.
+    /// </summary>
+    private int NextIndex()
+    {
+        if (allowRepeat || AllEvents.Count < 2 || ced.current < 0 || ced.current >= AllEvents.Count)
+        {
+            return Random.Range(0, AllEvents.Count);
+        }
+        int next = Random.Range(0, AllEvents.Count - 1);
+        return next >= ced.current ? next + 1 : next;
     }
 
     private bool Is(eventtypes t)
